RerouteAll silently drops every trail item that some other route could take more cheaply. The caller learns neither which items went, nor which route was the better one, nor how much the move saves, and has no way to look before the trail is shortened.

Callers should be able to ask for that information up front: for each affected item, its place in the trail, the route that would take it for less, and the saving. Asking must leave the trail and its Cost alone, though it may refresh the routes' computed costs. RerouteAll itself must keep dropping exactly what it drops today.

RerouteAll makes a decision per trail item and then throws the grounds for that decision away. It asks FindCheapestAlternative for a cost, subtracts the route's own remainder for the item, and sets the slot to null when the difference is negative. After the loop RemoveNulls closes the gaps and AssignRoute runs on what is left. The method returns void, and the list of differences it fills is local, so nothing about the decision survives the call.

The loss starts one level lower. FindCheapestAlternative returns a bare double: the lowest valid chain cost among routes with a different ToIndex. It knows which route produced that figure while it loops, but it never keeps it. So even RerouteAll could not name the better route today. Any report has to begin there, and everything above it is mostly a matter of carrying the answer out.

Take a trail of three items with remainders 5.5, 3.0 and 2.0. For the first, route A can do it for 4.0 and route B for 4.5; for the second, no other route has a valid cost; for the third, the best alternative costs 2.0. The present lines compute 4.0 minus 5.5, which is -1.5, and null the first slot. The second gets -1, fails the test for zero or more, and stays. The third gives 0.0, which is not below zero, so it stays too. The caller is left with two items and no mention of A or 1.5.

With the new lines the dropping comes out the same, because the two conditions are the same: the alternative must be zero or more, and the alternative minus the remainder must be below zero. What is new is that the same walk yields a list, here with one entry holding position 0, route A as target and a saving of 1.5. FindReroutes hands that list out while the trail still has all three items.

I want a separate look-ahead method rather than a return value on RerouteAll. A list returned after the fact would carry positions into a trail that has already been shortened, so the caller could no longer fetch the item a position refers to. Asking first means Trail[Position] still gives the chain, and the caller can move it, count it or decide to leave the route as it is. It also leaves the signature of RerouteAll untouched, which matters for any code that binds to it as a void method.

The two methods must not drift apart, so both go through one private method, CollectReroutes, with a flag that says whether to null the slots. Writing the comparison twice would be shorter to think about, but a later adjustment to one copy would make the preview lie about what the other does. With a shared loop there is a single place where an item is judged too expensive.

I considered letting the loop only collect and having RerouteAll null the listed positions afterwards. That reads more cleanly, but it changes the state in which GetRemainder is called: today it runs while earlier slots may already be null. I expect it works from the index alone, but I have not established that, so the nulling stays inside the loop when dropping. RerouteAll then keeps the order of operations it has now.

The same doubt applies in the other direction to the preview, where earlier slots are still filled when GetRemainder is called for a later one. If the remainder did depend on earlier trail items, the preview could differ from the real run. That is worth checking in SolutionCandidate, and a test that compares the two is the practical safeguard.

For the target I keep the SolutionCandidate itself and not its ToIndex. A ToIndex would send the caller through a lookup, and if two routes in a collection ever carry the same value, that lookup could land on the wrong one. The reference names exactly the route whose cost was used. The out parameter on FindCheapestAlternative starts as null and is set when a cost is the first valid one or strictly lower than the running value, so on a tie the earlier route in the list is kept. The check sits before cheapest is updated, since afterwards the comparison would no longer tell the two cases apart.

A trail slot that is already null needs a decision. FindCheapestAlternative returns 0.0 for a null chain, so with a remainder of 1.0 the difference is -1.0 and the present code sets the slot to null once more. No route is cheaper for it, because there is nothing to place. In the new code the target is null in that case, and the entry is left out of the list, while the slot is still handled as before when dropping. Every listed entry therefore has a usable target.

The preview is not entirely free of side effects, and I would rather say so than hide it. It recomputes every route's costs first, as RerouteAll does, because otherwise it would judge items by stale averages and disagree with the run that follows. It does not touch the trail, does not call RemoveNulls and does not call AssignRoute, so the trail's Cost stays where it was. The summary on FindReroutes mentions the recomputation.

The DoubleSortableList of differences goes away. Nothing in the method reads it once the loop is over, and inside the loop it only serves as a named temporary indexed by position. Two local doubles do the same work and make the comparison easier to read. I also fetch the node store once and pass it along, where the present code asks the evaluator for it again for each item; I take it that the store is the same object throughout a call.

The entry type is small: a position, a target and a saving, all readonly, with an internal constructor because only this collection has reason to create one. The saving is stored as the remainder minus the alternative, so it comes out positive for every listed item and callers can add savings up without flipping signs. I nest it in RouteCollection, as it has no meaning away from a trail and its competing routes. The overview at the top of the file describes rerouting, so it gets a clause about the new listing as well.

A test should build the three-item trail above and check that FindReroutes returns one entry with position 0, route A and 1.5, that the trail still has three items, and that its Cost is unchanged. Calling RerouteAll next should leave two items. Further cases should cover a tie between two other routes, where the earlier one is the target, an alternative exactly equal to the remainder, which must not be listed, a null slot, and a collection with no other route, where the list is empty.

@@ -3,7 +3,8 @@
  * and scores them. AddOrUpdate appends to the trail of the first route with a matching ToIndex or
  * adds a new route; the AddAll overloads and Clone pass routes through it. RerouteAll drops trail
  * items that another route could take more cheaply, using the recursive costs from SubtreeCost and
- * ChainCost. ChooseBetter compares two whole collections through a cascade of tie-breakers.
+ * ChainCost, and FindReroutes lists those items with the cheaper route without dropping them.
+ * ChooseBetter compares two whole collections through a cascade of tie-breakers.
  * SelectBest folds one collection's routes through SolutionCandidate.SelectBetter.
  */
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 [ComVisible(false)]
 public sealed class RouteCollection
 {
+    /// <summary>
+    /// One trail item that another route could take more cheaply. Position is the item's index in
+    /// the trail before anything is dropped, Target is the route with the lowest cost for it, and
+    /// Saving is always positive.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class Reroute
+    {
+        public readonly int Position;
+
+        public readonly SolutionCandidate Target;
+
+        public readonly double Saving;
+
+        internal Reroute(int position, SolutionCandidate target, double saving)
+        {
+            Position = position;
+            Target = target;
+            Saving = saving;
+        }
+    }
+
     public bool changed;
 
     public List<SolutionCandidate> Routes = new List<SolutionCandidate>();
@@ -283,10 +306,12 @@
 
     /// <summary>
     /// Returns the lowest valid chain cost among routes with a different ToIndex. It returns -1
-    /// when no route gives a valid cost, and 0 for a null chain.
-    /// </summary>
-    private double FindCheapestAlternative(int toIndex, NodeChain chain, ComponentTree tree)
-    {
+    /// when no route gives a valid cost, and 0 for a null chain. cheapestRoute is the route behind
+    /// the returned cost, the earlier one on a tie; it is null in the -1 and null chain cases.
+    /// </summary>
+    private double FindCheapestAlternative(int toIndex, NodeChain chain, ComponentTree tree, out SolutionCandidate cheapestRoute)
+    {
+        cheapestRoute = null;
         if (chain == null)
         {
             return 0.0;
@@ -303,6 +328,10 @@
             cost = ChainCost(Routes[index], chain, tree, ref valid);
             if (valid)
             {
+                if (cheapest < 0.0 || cost < cheapest)
+                {
+                    cheapestRoute = Routes[index];
+                }
                 if (cheapest < 0.0)
                 {
                     cheapest = cost;
@@ -314,6 +343,41 @@
             }
         }
         return cheapest;
+    }
+
+    /// <summary>
+    /// Recomputes every route's costs and lists, in trail order, the items that another route could
+    /// take for less than this route's remainder. With drop true, those trail slots are also set to
+    /// null. A slot that is already null has no target and is not listed.
+    /// </summary>
+    private List<Reroute> CollectReroutes(SolutionCandidate route, ItemEvaluator evaluator, bool drop)
+    {
+        ComponentTree tree = evaluator.GetEvaluator().GetNodeStore();
+        RecomputeAllCosts(tree);
+        List<Reroute> reroutes = new List<Reroute>();
+        for (int index = 0; index < route.Trail.GetCount(); index++)
+        {
+            SolutionCandidate target;
+            double alternative = FindCheapestAlternative(route.ToIndex, route.Trail[index], tree, out target);
+            if (alternative >= 0.0)
+            {
+                double remainder = route.GetRemainder(index);
+                if (alternative - remainder < 0.0)
+                {
+                    if (target != null)
+                    {
+                        reroutes.Add(new Reroute(index, target, remainder - alternative));
+                    }
+                    if (drop)
+                    {
+                        // Items are only nulled here and removed after the loop, so the indexes
+                        // used for positions and remainders stay aligned with the trail.
+                        route.Trail[index] = null;
+                    }
+                }
+            }
+        }
+        return reroutes;
     }
 
     /// <summary>
@@ -341,25 +405,19 @@
     /// </summary>
     public void RerouteAll(SolutionCandidate route, ItemEvaluator evaluator)
     {
-        RecomputeAllCosts(evaluator.GetEvaluator().GetNodeStore());
-        DoubleSortableList costs = new DoubleSortableList();
-        costs.SetCount(route.Trail.GetCount());
-        for (int index = 0; index < route.Trail.GetCount(); index++)
-        {
-            costs[index] = FindCheapestAlternative(route.ToIndex, route.Trail[index], evaluator.GetEvaluator().GetNodeStore());
-            if (costs[index] >= 0.0)
-            {
-                costs[index] -= route.GetRemainder(index);
-                if (costs[index] < 0.0)
-                {
-                    // Items are nulled inside the loop and removed after it, so the indexes used
-                    // for costs and remainders stay aligned with the trail.
-                    route.Trail[index] = null;
-                }
-            }
-        }
+        CollectReroutes(route, evaluator, true);
         route.Trail.RemoveNulls();
         AssignRoute(evaluator, route);
+    }
+
+    /// <summary>
+    /// Lists the items RerouteAll would drop from the trail, each with the route that would take it
+    /// for less. The trail and its Cost stay as they are, so Trail[Position] still gives the item;
+    /// every route's costs are recomputed, as in RerouteAll.
+    /// </summary>
+    public List<Reroute> FindReroutes(SolutionCandidate route, ItemEvaluator evaluator)
+    {
+        return CollectReroutes(route, evaluator, false);
     }
 
     /// <summary>
